Center is always the average of the hull's points, so it depends on how the points are spaced as well as on the shape. Where a hull has many points along one side, as a curved edge tends to have, Center drifts towards that side even though the outline is the same. Let callers choose, per object, to have Center placed at the middle of the area the hull encloses. The choice must be off by default so existing results stay as they are, and switching it must bring Center up to date at once. Hulls without area should still get a usable Center.

Center is the mean of the hull's vertices: the summed coordinates are divided by _Hull.Length, with integer truncation. That is a fair middle for a triangle or an evenly spaced polygon, but it weighs vertices, not surface. Every extra point on an edge pulls the mean towards that edge, although the region covered by the primitive has not changed at all.

A square with two extra points on its right side shows it. For the hull (0,0), (10,0), (10,2), (10,4), (10,10), (0,10) the sums are 40 and 26, and dividing by 6 gives Center (6,4). The shape is still a ten by ten square whose middle is (5,5). With the new option on, the cross products add up to 200, both weighted sums come to 3000, and dividing by three times 200 gives exactly (5,5). With the option off the result stays (6,4).

I don't want to replace the average outright. Callers rely on it today: the tests expect (2,1) for the triangle (0,0), (3,0), (3,3) and (15,30) for the two-point hull (10,20), (20,40). So the area centroid becomes a boolean property, AreaWeightedCenter, false unless someone sets it. A separate second centre property would also work, but then each consumer of Center would have to know which one to read. A switch on the object keeps one Center with one meaning per instance, and code that only reads Center needs no change.

The calculation is the usual shoelace centroid: for each edge from the previous vertex to the current one, take the cross product, add it to twice the area, and weight the sum of the two endpoints by it. Starting with the last vertex as the previous one closes the polygon without a special case. The sign of the area cancels in the division, so the hull may run clockwise or anticlockwise. I use double because the products of three coordinates soon outgrow int; at ordinary chart sizes the sums are still exact whole numbers, and the cast truncates towards zero just as the integer division does.

Hulls without area need care. For (10,20), (20,40) both cross products are zero, and dividing by the area would be meaningless. The average has already been stored in _Center by the time the helper runs, so returning early leaves (15,30) in place, which is a sensible answer for a line or a single point. The helper reads the last element of _Hull, which is safe where it is called, since the code has just divided by that array's length. A self-crossing outline whose parts cancel also falls back to the average; one that nearly cancels could put the centroid outside the shape, which I accept for an opt-in mode.

Switching the option has to take effect immediately, otherwise the order of assignments would decide the result. The setter therefore assigns the present hull to Hull again, which runs the same calculation in the new mode rather than keeping a second copy of it. It does so only when the value really changes, so setting it to what it already is does not disturb a Center that was assigned by hand.

That does alter one promise. The comment on Center's setter says a value set there lasts until a non-empty Hull is assigned again; from now on switching the option also replaces it, and the comment has to say so. The opening comment of the file describes Center as the average point only, so it needs the second mode as well.

A test should pin the six-point square at (6,4) by default and (5,5) after switching the option on, with (6,4) returning after switching it off. It should check the same outline in reverse order, the two-point hull staying at (15,30) in both modes, and a hand-set Center surviving a repeated assignment of the same option value but not a real switch. The triangle gives (2,1) in both modes, so it is useful as a sanity check but cannot tell them apart.

@@ -1,6 +1,7 @@
 /*
  * Pairs a chart primitive with a polygon of points, its hull, and keeps the hull's average point
- * as Center. ExclusivePoint is only stored and returned, with no calculation here. The constructor
+ * as Center, or the centroid of the hull's area when AreaWeightedCenter is set.
+ * ExclusivePoint is only stored and returned, with no calculation here. The constructor
  * sets the primitive first and then the hull, so Center is already computed when construction
  * ends.
  */
@@ -50,6 +51,7 @@
 		
 		private Point _Center;
 		private Point _ExclusivePoint;
+		private bool _AreaWeightedCenter = false;
 
 		#endregion //Private Members
 
@@ -92,6 +94,9 @@
 					// gives Center (2,1).
 					_Center.X /= _Hull.Length;
 					_Center.Y /= _Hull.Length;
+
+					if (_AreaWeightedCenter)
+						CenterOnArea();
 				}
 				
 			}
@@ -109,14 +114,35 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, Center is the centroid of the area inside the hull instead of the average
+		/// of its points. The default is false.
+		/// </summary>
+		public bool AreaWeightedCenter
+		{
+			get
+			{
+				return _AreaWeightedCenter;
+			}
+			set
+			{
+				if (_AreaWeightedCenter != value)
+				{
+					_AreaWeightedCenter = value;
+					// Assigning the hull again recomputes Center in the new mode.
+					this.Hull = _Hull;
+				}
+			}
+		}
+
 		public Point Center
 		{
 			get
 			{
 				return _Center;
 			}
-			// A Center set here replaces the computed average until a non-empty Hull is assigned
-			// again.
+			// A Center set here replaces the computed one until a non-empty Hull is assigned
+			// again or AreaWeightedCenter is switched while there is such a hull.
 			set
 			{
 				_Center = value;
@@ -137,6 +163,33 @@
 
 
 		#endregion //Public Properties
+
+		#region Private Methods
+
+		// Moves Center from the average to the centroid of the enclosed area. A hull with no net
+		// area, such as a line, keeps the average.
+		private void CenterOnArea()
+		{
+			double twiceArea = 0, x = 0, y = 0;
+			Point last = _Hull[_Hull.Length - 1];
+
+			foreach(Point p in _Hull)
+			{
+				double cross = (double)last.X * p.Y - (double)p.X * last.Y;
+				twiceArea += cross;
+				x += ((double)last.X + p.X) * cross;
+				y += ((double)last.Y + p.Y) * cross;
+				last = p;
+			}
+
+			if (twiceArea == 0)
+				return;
+
+			_Center.X = (int)(x / (3 * twiceArea));
+			_Center.Y = (int)(y / (3 * twiceArea));
+		}
+
+		#endregion //Private Methods
 	}
 
 }
